The remote-data tests cover only part of what the web service provider does. Batch inserts are checked only when the server refuses them. Price rows with their three-part key are inserted and read, but never updated or deleted through the service. Paging is checked against fixed values and never against the SQL provider, and never past the last page. An update that clears a description is never read back through the service. The updated description never appears on the web page. All of these write and read paths should be exercised and cross-checked in MariaDB.

The suite drives WsNetTiersProvider against the service on 127.0.0.1:8081 and checks the results in MariaDB through the Sql provider. For NgheNghiep it inserts three rows, reads one, pages them in descending order, deletes one, and checks the Sql-side total. The second test covers update, the swallowed duplicate insert, the refused bulk insert, a missing key and a server fault. The price test inserts two BangGiaSanPham rows through the service, reads them by KeyBangGia and by the three-column key, and pages the view. The web test inserts, updates and deletes a DonViTinh through DonViTinhService with the scope pointed at the service provider.

The gaps follow from that list. BulkInsert is only ever called to make it throw, so nothing shows that a batch the server accepts reaches the database with every column intact. BangGiaSanPhamProviderBase is used through the service only for Insert and GetByKeyBangGia. Yet its Delete takes three keys, which is the call most likely to be wired wrongly in a client. It is only ever called on the Sql side in the cleanup. Paging through the service is compared with literal counts and never with what the Sql provider returns for the same request. So a difference in how the two providers treat a start index, for instance, would go unnoticed. The update test writes Mota = null and TrangThai = false and reads them back only from MariaDB. Whether a null and a false survive the trip back through the service is not checked.

I want one purpose behind all of this: every write path of the service client, namely single insert, bulk insert, update and delete, should be exercised for both a simple key and a composite key. Each should be cross-checked in MariaDB and, where paging is involved, against the Sql provider. This stays within the file's own job and only adds assertions. No existing check gets loosened.

Two small helpers carry the repetition. The first builds a unique name prefix; the first test currently builds it inline, and the new bulk test needs the same thing. The second pages the rows under a prefix through both providers with the same filter, order, start and length. It asserts equal totals, equal counts, and equal IDNgheNghiep, Ten and TrangThai at every position. It is only meaningful with an explicit order, so I call it with "Ten ASC" or "Ten DESC", never null.

In the first test, the present lines stop after page index 1 of a two-row page, which gives the single row ending in "a". I add page index 2. Three rows with a page length of 2 have nothing at rows five and six. The expected answer is an empty page with a total still of 3, since the total describes the filter and not the page. Then both ascending pages are compared with the Sql provider. After the existing delete of a, deleting the same key again must answer false. That is the rule the second test already states for a key that never existed, and the service-side total must drop to 2 just as the Sql one does.

The new bulk test builds four rows whose names end in a, b, c and d. The third gets a null Mota and the fourth a false TrangThai, so the batch carries both kinds of value that a serializer can drop. After ws.BulkInsert each row is looked up through the Sql provider, with Ten, Mota and TrangThai compared, and then read through the service as well. I call BulkInsert as a statement and assert nothing about a return value, the same way the existing test uses it inside a lambda. An ascending service page of length 10 must hold the four rows in insertion order with a total of 4, and a descending page at index 1 with length 3 must match the Sql provider. Then the first row is renamed with the suffix "z" and updated through the service, and the second is deleted through it. Ascending, the rows are then c, d and z, so the total is 3 and the third row is the renamed one. The finally block deletes all four through the Sql provider. Deleting a row already gone is harmless, and the first test already relies on that.

In the update test, right after the Sql check of the cleared description, I read the row through the service. Ten must match what MariaDB holds, TrangThai must be false and Mota null. A second update then puts "remote again" into Mota and sets TrangThai back to true, and MariaDB must show both. The twin checks that follow only look at Ten ending in "-x", which this leaves alone. At the end of the test, after the SoapException check, the row is deleted through the service. A read through the service must then give null and a second delete must answer false. The finally block still deletes through the Sql provider, which now finds nothing.

The web test checks the update only in the database. The page is a listing of records, so after service.Update the page must contain the row text followed by "remote service</li>". This is a single added assertion before the delete. The existing check that the row disappears afterwards stays.

For price rows I need a second currency to move a row to, so a second NgoaiTe named other is built like nt, with its own KyHieu from DataJobsTests.U(10). It is inserted in the same chained Assert.True as the other parents and deleted in the finally block next to nt. The rows are deleted before it, so no price row still points at it. After the view checks, rows[0] gets other's IDNgoaiTe and is updated through the service. MariaDB must show the new currency under the same three-part key, with KeyBangGia unchanged. GetByKeyBangGia through the service must show the new currency too. Then rows[1] is deleted through the service with its three keys. MariaDB must have no row for them, and reading its KeyBangGia through the service must give null, as a missing NgheNghiep does. The view filtered on the product must now hold one row with a total of 1, and a second composite delete must answer false.

Ordering matters there. The GetAll check asserts a total of at least 2, and it runs before the delete, so I put the new section after it. Otherwise, on an otherwise empty table, the remaining single row would break a check I do not mean to touch.

Some edges I considered. The page-past-the-end case depends on the page index being a page number, not a row offset. The present lines show that: start 1 with length 2 returns the third row. Comparing IDNgoaiTe with Assert.Equal works whether the property is a Guid or a nullable Guid, since the generic parameter widens. The LIKE filter on the prefix has no wildcard characters of its own, because the prefix is "ws-" followed by twelve hex digits and a dash.

The class summary says every row written through the service is checked in MariaDB. That stays true, and I widen it to mention bulk writes, updates and deletes with composite keys, so the comment matches what the class now covers. The fixtures, the provider lookup and the existing assertions keep their values, and no setting or script argument changes.

@@ -64,7 +64,8 @@
 
 	/// <summary>
 	/// Remote data through WsNetTiersProvider and the web service stand-in; every row
-	/// written through the service is checked in MariaDB with the SqlNetTiersProvider.
+	/// written through the service, one by one or in bulk, updated or deleted, by a simple
+	/// or a composite key, is checked in MariaDB with the SqlNetTiersProvider.
 	/// </summary>
 	public class RemoteDataTests : IClassFixture<WsWebSiteFixture>
 	{
@@ -79,13 +80,34 @@
 			return item;
 		}
 
+		private static string Prefix()
+		{
+			return "ws-" + Guid.NewGuid().ToString("N").Substring(0, 12) + "-";
+		}
+
+		/// <summary>Pages the rows named by <paramref name="prefix"/> through both providers and checks that they agree.</summary>
+		private static void AssertSamePage(NgheNghiepProviderBase ws, NgheNghiepProviderBase sql, string prefix, string orderBy, int start, int length)
+		{
+			int wsTotal, sqlTotal;
+			TList<NgheNghiep> remote = ws.GetPaged("Ten LIKE '" + prefix + "%'", orderBy, start, length, out wsTotal);
+			TList<NgheNghiep> local = sql.GetPaged("Ten LIKE '" + prefix + "%'", orderBy, start, length, out sqlTotal);
+			Assert.Equal(sqlTotal, wsTotal);
+			Assert.Equal(local.Count, remote.Count);
+			for (int i = 0; i < local.Count; i++)
+			{
+				Assert.Equal(local[i].IDNgheNghiep, remote[i].IDNgheNghiep);
+				Assert.Equal(local[i].Ten, remote[i].Ten);
+				Assert.Equal(local[i].TrangThai, remote[i].TrangThai);
+			}
+		}
+
 		[Fact]
 		public void InsertsReadsPagesAndDeletesThroughTheService()
 		{
 			NgheNghiepProviderBase ws = WebServiceFixture.Ws.NgheNghiepProvider;
 			NgheNghiepProviderBase sql = DataRepository.Provider.NgheNghiepProvider;
 			Assert.IsAssignableFrom<Zaldenix.PELNEFEN.Data.WebServiceClient.WsNgheNghiepProviderBase>(ws);
-			string prefix = "ws-" + Guid.NewGuid().ToString("N").Substring(0, 12) + "-";
+			string prefix = Prefix();
 			NgheNghiep a = New(prefix + "a"), b = New(prefix + "b"), c = New(prefix + "c");
 			try
 			{
@@ -114,14 +136,78 @@
 				Assert.Equal(3, total);
 				Assert.Equal(prefix + "a", Assert.Single(page).Ten);
 
+				// A page past the last one is empty and still reports the total.
+				page = ws.GetPaged("Ten LIKE '" + prefix + "%'", "Ten DESC", 2, 2, out total);
+				Assert.Equal(3, total);
+				Assert.Empty(page);
+
+				// The service pages exactly as the Sql provider does.
+				AssertSamePage(ws, sql, prefix, "Ten ASC", 0, 2);
+				AssertSamePage(ws, sql, prefix, "Ten ASC", 1, 2);
+
 				Assert.True(ws.Delete(a.IDNgheNghiep));
 				Assert.Null(sql.GetByIDNgheNghiep(a.IDNgheNghiep));
+				Assert.False(ws.Delete(a.IDNgheNghiep));
 				sql.GetPaged("Ten LIKE '" + prefix + "%'", null, 0, 10, out total);
 				Assert.Equal(2, total);
+				ws.GetPaged("Ten LIKE '" + prefix + "%'", null, 0, 10, out total);
+				Assert.Equal(2, total);
 			}
 			finally
 			{
 				foreach (NgheNghiep item in new[] { a, b, c })
+					sql.Delete(item.IDNgheNghiep);
+			}
+		}
+
+		[Fact]
+		public void BulkInsertWritesEveryRowThroughTheService()
+		{
+			NgheNghiepProviderBase ws = WebServiceFixture.Ws.NgheNghiepProvider;
+			NgheNghiepProviderBase sql = DataRepository.Provider.NgheNghiepProvider;
+			string prefix = Prefix();
+			TList<NgheNghiep> items = new TList<NgheNghiep>();
+			foreach (string suffix in new[] { "a", "b", "c", "d" })
+				items.Add(New(prefix + suffix));
+			items[2].Mota = null;
+			items[3].TrangThai = false;
+			try
+			{
+				// Every row of an accepted batch reaches MariaDB with its values, nulls and false flags included.
+				ws.BulkInsert(items);
+				foreach (NgheNghiep item in items)
+				{
+					NgheNghiep stored = sql.GetByIDNgheNghiep(item.IDNgheNghiep);
+					Assert.NotNull(stored);
+					Assert.Equal(item.Ten, stored.Ten);
+					Assert.Equal(item.Mota, stored.Mota);
+					Assert.Equal(item.TrangThai, stored.TrangThai);
+					NgheNghiep read = ws.GetByIDNgheNghiep(item.IDNgheNghiep);
+					Assert.Equal(item.Mota, read.Mota);
+					Assert.Equal(item.TrangThai, read.TrangThai);
+				}
+
+				int total;
+				TList<NgheNghiep> page = ws.GetPaged("Ten LIKE '" + prefix + "%'", "Ten ASC", 0, 10, out total);
+				Assert.Equal(4, total);
+				Assert.Equal(4, page.Count);
+				for (int i = 0; i < items.Count; i++)
+					Assert.Equal(items[i].IDNgheNghiep, page[i].IDNgheNghiep);
+				AssertSamePage(ws, sql, prefix, "Ten DESC", 1, 3);
+
+				// The rows of a bulk insert are ordinary rows: the service updates and deletes them one by one.
+				items[0].Ten = prefix + "z";
+				Assert.True(ws.Update(items[0]));
+				Assert.True(ws.Delete(items[1].IDNgheNghiep));
+				Assert.Null(sql.GetByIDNgheNghiep(items[1].IDNgheNghiep));
+				page = ws.GetPaged("Ten LIKE '" + prefix + "%'", "Ten ASC", 0, 10, out total);
+				Assert.Equal(3, total);
+				Assert.Equal(prefix + "z", page[2].Ten);
+				AssertSamePage(ws, sql, prefix, "Ten ASC", 0, 10);
+			}
+			finally
+			{
+				foreach (NgheNghiep item in items)
 					sql.Delete(item.IDNgheNghiep);
 			}
 		}
@@ -147,6 +233,21 @@
 				Assert.False(stored.TrangThai);
 				Assert.Null(stored.Mota);
 
+				// The cleared description and the flag come back through the service as well.
+				NgheNghiep read = ws.GetByIDNgheNghiep(item.IDNgheNghiep);
+				Assert.Equal(stored.Ten, read.Ten);
+				Assert.False(read.TrangThai);
+				Assert.Null(read.Mota);
+
+				// A second update puts a description back and sets the flag again.
+				item.Mota = "remote again";
+				item.TrangThai = true;
+				Assert.True(ws.Update(item));
+				Assert.Equal(EntityState.Unchanged, item.EntityState);
+				stored = sql.GetByIDNgheNghiep(item.IDNgheNghiep);
+				Assert.Equal("remote again", stored.Mota);
+				Assert.True(stored.TrangThai);
+
 				// Insert swallows the server's error (a duplicate key) and answers false;
 				// the row keeps its values.
 				NgheNghiep twin = New("ws-twin");
@@ -169,6 +270,12 @@
 				int total;
 				Exception fault = Assert.ThrowsAny<Exception>(() => ws.GetPaged("NoSuchColumn = 1", null, 0, 10, out total));
 				Assert.Equal("System.Web.Services.Protocols.SoapException", fault.GetType().FullName);
+
+				// The row itself goes through the service too; a second delete finds nothing.
+				Assert.True(ws.Delete(item.IDNgheNghiep));
+				Assert.Null(sql.GetByIDNgheNghiep(item.IDNgheNghiep));
+				Assert.Null(ws.GetByIDNgheNghiep(item.IDNgheNghiep));
+				Assert.False(ws.Delete(item.IDNgheNghiep));
 			}
 			finally
 			{
@@ -198,6 +305,7 @@
 					unit.MoTa = "remote service";
 					Assert.True(service.Update(unit));
 					Assert.Equal("remote service", sql.GetByIDDonViTinh(unit.IDDonViTinh).MoTa);
+					Assert.Contains(row + "remote service</li>", client.DownloadString(WsWebSiteFixture.BaseUrl + "Default.aspx"));
 					Assert.True(service.Delete(unit));
 					Assert.Null(sql.GetByIDDonViTinh(unit.IDDonViTinh));
 					Assert.DoesNotContain(row, client.DownloadString(WsWebSiteFixture.BaseUrl + "Default.aspx"));
@@ -220,6 +328,8 @@
 			SanPhamDanhMuc dm = DataJobsTests.NewSanPhamDanhMuc();
 			DiaBan[] areas = { DataJobsTests.NewDiaBan(), DataJobsTests.NewDiaBan() };
 			NgoaiTe nt = new NgoaiTe { IDNgoaiTe = Guid.NewGuid(), KyHieu = "T" + DataJobsTests.U(10), Ten = "Te", TyGia = 1, ThoiDiemChinhSua = DataJobsTests.Now, ThoiDiemCapNhat = DataJobsTests.Now };
+			// A second currency for a row to move to through the service.
+			NgoaiTe other = new NgoaiTe { IDNgoaiTe = Guid.NewGuid(), KyHieu = "T" + DataJobsTests.U(10), Ten = "Te 2", TyGia = 2, ThoiDiemChinhSua = DataJobsTests.Now, ThoiDiemCapNhat = DataJobsTests.Now };
 			SanPham sp = new SanPham { IDSanPham = Guid.NewGuid(), IDSanPhamDanhMuc = dm.IDSanPhamDanhMuc, NhaCungCap = ncc.NhaCungCap, Ten = "San pham", ThoiDiemCapNhat = DataJobsTests.Now };
 			BangGiaSanPham[] rows = new BangGiaSanPham[2];
 			for (int i = 0; i < rows.Length; i++)
@@ -231,7 +341,7 @@
 			}
 			try
 			{
-				Assert.True(DataRepository.NhaCungCapProvider.Insert(ncc) && DataRepository.SanPhamDanhMucProvider.Insert(dm) && DataRepository.NgoaiTeProvider.Insert(nt) && DataRepository.SanPhamProvider.Insert(sp));
+				Assert.True(DataRepository.NhaCungCapProvider.Insert(ncc) && DataRepository.SanPhamDanhMucProvider.Insert(dm) && DataRepository.NgoaiTeProvider.Insert(nt) && DataRepository.NgoaiTeProvider.Insert(other) && DataRepository.SanPhamProvider.Insert(sp));
 				foreach (DiaBan area in areas)
 					Assert.True(DataRepository.DiaBanProvider.Insert(area));
 				foreach (BangGiaSanPham row in rows)
@@ -248,12 +358,29 @@
 				Assert.Equal(2, total);
 				Assert.Single(WebServiceFixture.Ws.ViewBangGiaSanPhamProvider.GetAll(0, 1, out total));
 				Assert.True(total >= 2, "GetAll total " + total);
+
+				// An update through the service moves a row to another currency and keeps its key.
+				rows[0].IDNgoaiTe = other.IDNgoaiTe;
+				Assert.True(ws.Update(rows[0]));
+				BangGiaSanPham stored = sql.GetByIDSanPhamIDNhaCungCapIDDiaBan(rows[0].IDSanPham, rows[0].IDNhaCungCap, rows[0].IDDiaBan);
+				Assert.Equal(other.IDNgoaiTe, stored.IDNgoaiTe);
+				Assert.Equal(rows[0].KeyBangGia, stored.KeyBangGia);
+				Assert.Equal(other.IDNgoaiTe, ws.GetByKeyBangGia(rows[0].KeyBangGia).IDNgoaiTe);
+
+				// A delete through the service takes the composite key; the view then holds one row.
+				Assert.True(ws.Delete(rows[1].IDSanPham, rows[1].IDNhaCungCap, rows[1].IDDiaBan));
+				Assert.Null(sql.GetByIDSanPhamIDNhaCungCapIDDiaBan(rows[1].IDSanPham, rows[1].IDNhaCungCap, rows[1].IDDiaBan));
+				Assert.Null(ws.GetByKeyBangGia(rows[1].KeyBangGia));
+				Assert.Single(WebServiceFixture.Ws.ViewBangGiaSanPhamProvider.Get("ID_SanPham = '" + sp.IDSanPham + "'", null, 0, 10, out total));
+				Assert.Equal(1, total);
+				Assert.False(ws.Delete(rows[1].IDSanPham, rows[1].IDNhaCungCap, rows[1].IDDiaBan));
 			}
 			finally
 			{
 				foreach (BangGiaSanPham row in rows)
 					sql.Delete(row.IDSanPham, row.IDNhaCungCap, row.IDDiaBan);
 				DataRepository.SanPhamProvider.Delete(sp.IDSanPham); DataRepository.NgoaiTeProvider.Delete(nt.IDNgoaiTe); DataRepository.SanPhamDanhMucProvider.Delete(dm.IDSanPhamDanhMuc);
+				DataRepository.NgoaiTeProvider.Delete(other.IDNgoaiTe);
 				DataRepository.NhaCungCapProvider.Delete(ncc.IDNhaCungCap);
 				foreach (DiaBan area in areas)
 					DataRepository.DiaBanProvider.Delete(area.IDDiaBan);
